Waiting on a looping tween's position or rewind goes wrong after the first loop. A position wait can keep waiting although the tween has passed the target, and a rewind wait can end when a later loop merely begins. Position waits should measure real time played across loops, so a target beyond the tween's total length holds until the kill. Rewind waits should end only at the very start.

Both WaitForRewind and WaitForPosition judge progress by multiplying t.position by CompletedLoops() + 1. That product is not a distance along the tween. Finished loops should contribute their full length, whatever the position inside the current loop, but here they only scale that position. The value therefore collapses to 0 each time a loop begins and then climbs faster than the tween really moves.

For the position wait, take a loop length of 1, three loops done, position 0.25 and a target of 2. Today the product is 0.25 times 4, which is 1, so the wait goes on although 3.25 has been played. Adding the finished loops' length to the current position gives 3.25, and the wait ends. For the rewind wait, take position 0 with one loop done. The product is 0, so the wait ends as if the tween were back at its start. Testing the position and the loop count separately keeps it waiting, because one loop is still done. With position 0 and no loops done, it ends as it should.

The two waits need different amounts of information. Rewind only asks whether anything has been played, so two comparisons with zero are enough and no length is involved. Position needs the length of one loop, which I take from Duration(false), on the same tween object that already answers CompletedLoops(). I pass false because a length covering all loops would be the wrong multiplier, and probably unbounded for endless tweens. Patching the product with some other factor would not help, since no multiple of a zero position can express finished loops.

The delicate case is a tween that has finished but is still active. It probably rests with its position at the end of the last loop while that loop is already counted, so a plain sum would count it twice. I drop one loop when the position has reached the loop length and at least one loop is done. With two loops of length 1, position 1 and two loops counted, the sum is then 2. Today's product is 3, which lets a target of 2.5 end the wait even though the tween never gets that far. Such a target now holds until the tween is killed, a difference callers can notice. The active check still comes first, so a kill ends both waits and the length is never asked of a dead tween. During the first loop, before any loop is counted, both conditions give what they give now.

The comments beside both properties describe the product, so they have to change too. Tests should pin down a position wait late in a multi-loop tween with a small in-loop position, a target exactly equal to the total length, and one beyond it on a finished tween that is kept alive. For rewind, they should place a tween exactly on a loop boundary and expect waiting, then rewind it fully and expect the wait to end.

@@ -24,11 +24,11 @@
         {
             readonly Tween t;
             /// <summary>
-            /// Waits until the tween has played and the product below reaches 0. For example,
-            /// position 0.5 with 2 loops done gives 1.5 and keeps waiting, while position 0 gives 0
-            /// and ends the wait.
+            /// Waits until the tween has played and is back at position 0 with no loops done.
+            /// Position 0 with 1 loop done is only the beginning of the next loop, so it keeps
+            /// waiting.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); } }
+            public override bool keepWaiting { get { return t.active && (!t.playedOnce || t.position > 0 || t.CompletedLoops() > 0); } }
             public WaitForRewind(Tween tween) { t = tween; }
         }
 
@@ -68,10 +68,22 @@
             readonly Tween t;
             readonly float position;
             /// <summary>
-            /// Compares position times completed loops plus one. Position 0.5 after 1 loop gives
-            /// 1.0, so a target of 1 ends the wait.
+            /// Compares the length of all completed loops plus the position inside the current one.
+            /// With loops of length 2, position 0.5 after 1 loop gives 2.5. A target beyond the
+            /// total length of the tween waits until the tween is killed.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && t.position * (t.CompletedLoops() + 1) < position; } }
+            public override bool keepWaiting
+            {
+                get
+                {
+                    if (!t.active) return false;
+                    float loopDuration = t.Duration(false);
+                    int fullLoops = t.CompletedLoops();
+                    // At the end of a loop that is already counted, don't count it twice
+                    if (fullLoops > 0 && t.position >= loopDuration) fullLoops--;
+                    return fullLoops * loopDuration + t.position < position;
+                }
+            }
             public WaitForPosition(Tween tween, float position)
             {
                 t = tween;
